The string column migrations always rebuild the column at 255 characters, whatever width it had before. A table with a wider string column cannot be switched to nullable safely, because its longer values have to go into a narrower column. A narrower column comes back from the revert wider than it started. Migration authors should be able to state the string length, both when making a column nullable and when reverting it, so that a migration changes nullability without also changing width. Existing calls that give no length must keep producing 255-character columns.

AddStringNullableColumn and RevertAddStringNullableColumn each take a table name and a column name, and both define the new column with AsString(255). The only thing they are meant to differ in is Nullable against NotNullable. Because the column is rebuilt from a fresh definition and not altered in place, whatever that definition says is what the table ends up with. The width is therefore not inherited from the old column; it is silently reset to 255.

This matters in two directions. As the header comment explains, the values are copied into the replacement column and the renamed copy is then dropped. If the old column is wider than 255, a long value does not fit in its replacement, and depending on the database the copy probably either fails or cuts the text short. If the old column is narrower, nothing is lost, but the schema drifts: the column is wider than the author intended, and the revert does not bring back the definition it claims to restore.

Take a column Notes on a table Orders, declared with 1000 characters and holding a 600-character value. Today AddStringNullableColumn("Orders", "Notes") asks for AsString(255).Nullable(), and the 600-character value has nowhere to go. With a length of 1000 passed as a further argument, the definition becomes AsString(1000).Nullable() and the value fits. For a column Code declared with 50 characters, today's revert yields AsString(255).NotNullable(); passing 50 yields AsString(50).NotNullable(), which is the form the column started in. The two-argument calls still reach AsString(255) in both cases.

I want the length to arrive through an overload of each string method, with the present signatures delegating to it. An optional parameter on the existing methods looks shorter, but it replaces their compiled signature, so any migration assembly built against the old one would need rebuilding. Overloads leave those entry points exactly as they are. I could also try to read the current width from the database and reuse it, but the methods describe a definition through the fluent syntax, and a lookup would make the result depend on the state of the schema when the migration runs. An explicit number in the migration is easier to review.

The value 255 now serves both short forms, so I give it one name, DefaultStringLength, and keep it private. That way the pair cannot drift apart, and the overloads carry no hidden default of their own. The boolean methods have no width to choose and stay as they are. The header comment says that the public methods fix the string at 255 characters, which stops being true, so it has to describe the default and the caller's choice instead.

The revert deserves some care, because the length to pass there is the one the column had before, which need not equal the length given on the way up. If an author widens a column while making it nullable and rows then receive longer text, going back to the old width meets the same copying problem in reverse. I leave that to the author and say so in a comment beside each overload. I add no range check on the length either: it goes straight to AsString, and which widths are acceptable depends on the database. Null values met while reverting to a NotNullable column are a separate question that this does not touch.

A test should pin down the column definition each method produces: 255 characters from both short forms, nullable for the first and not nullable for the revert, and the exact length passed for both overloads, with one value below 255 and one above. A run against a real database with a 600-character value in a 1000-character column, up and then down with 1000 each time, would also confirm that the text survives the round trip unchanged.

@@ -2,8 +2,10 @@
  * Changes a column's definition by rebuilding it: the column is renamed aside, a replacement with
  * the new definition is added under the original name, values are copied across with raw SQL, and
  * the renamed copy is dropped. The public methods fix the new definition to a boolean or a
- * 255-character string, either Nullable or NotNullable. Each Revert method restores the
- * NotNullable form that its partner replaced.
+ * string, either Nullable or NotNullable. A string column is 255 characters long unless the
+ * caller passes another length. Each Revert method restores the NotNullable form that its
+ * partner replaced; for a string whose original length was not 255, the caller has to pass
+ * that length to get the same column back.
  */
 using System;
 
@@ -14,6 +16,9 @@
 {
     public static class MigrationExtensions
     {
+        // Used by the string methods when the caller gives no length.
+        private const int DefaultStringLength = 255;
+
         public static void AddBoolNullableColumn(this Migration migration, string tableName, string columnName)
         {
             migration.AlterColumn(
@@ -24,10 +29,20 @@
 
         public static void AddStringNullableColumn(this Migration migration, string tableName, string columnName)
         {
+            migration.AddStringNullableColumn(tableName, columnName, DefaultStringLength);
+        }
+
+        public static void AddStringNullableColumn(this Migration migration,
+                                                   string tableName,
+                                                   string columnName,
+                                                   int length)
+        {
+            // Every stored value is copied into the new column, so the length must not be
+            // smaller than the longest of them.
             migration.AlterColumn(
                 tableName,
                 columnName,
-                column => column.AsString(255).Nullable());
+                column => column.AsString(length).Nullable());
         }
 
         public static void RevertAddBoolNullableColumn(this Migration migration, string tableName, string columnName)
@@ -40,10 +55,20 @@
 
         public static void RevertAddStringNullableColumn(this Migration migration, string tableName, string columnName)
         {
+            migration.RevertAddStringNullableColumn(tableName, columnName, DefaultStringLength);
+        }
+
+        public static void RevertAddStringNullableColumn(this Migration migration,
+                                                         string tableName,
+                                                         string columnName,
+                                                         int length)
+        {
+            // The length is the one the column had before it was made nullable. Values that
+            // have since grown beyond it do not fit when they are copied back.
             migration.AlterColumn(
                 tableName,
                 columnName,
-                column => column.AsString(255).NotNullable());
+                column => column.AsString(length).NotNullable());
         }
 
         private static void AlterColumn(this Migration migration,
